A check in the advanced-rule wizard can be blocked by several other checks and actions at once, but IsBlockedByCheck reports only one of them, the last match. A user who removes that item then meets the next blocker, and so on, because the model cannot say up front everything that stands in the way.

Make it possible to get all blocking items for a check in one call, in a predictable order and without repeats. IsBlockedByCheck must keep returning exactly the item it returns today, since the sub-category page depends on it.

IsBlockedByCheck walks the check entries and then the action entries, and looks for items whose blockedBy.checks names this item's id. It keeps its answer in a single variable, result, which starts as null and is overwritten on every match. So the method does find every blocker, but it forgets all of them except the last one. The need comes from that single slot, not from the matching, which already does the right comparison.

This matters because blocking is naturally plural. Nothing in these conditions stops two checks and an action from all listing the same id. The sub-category page view model assigns the return value to its blockedBy, so it can probably name only one culprit at a time. If the user removes that item, the next evaluation finds another one. A complete list lets a page state the whole conflict at once.

I do not want to change what IsBlockedByCheck returns. The page uses the result as a single GAdvancedRuleItem, and turning it into a collection would break that call. Returning the first match instead of the last would compile, but it would silently change which item is named. So the existing method keeps its signature and its answer, and the full list gets a public method of its own, GetItemsBlockingCheck, on the same class.

The simplest way to build that list would be a second copy of both loops that collects instead of overwriting. I reject it because the two scans would then have to be kept in step by hand, and a rule changed in one would make the single answer disagree with the list. Instead, the scan moves into the list-returning method, and IsBlockedByCheck takes the last element with LastOrDefault. An empty list gives null, which is what the present code returns when nothing matches.

The test for one candidate is also written twice today, once for restCase and once for restAction. Each copy checks the item, its configuration and its blockedBy for null, then requires checks to be non-empty, then looks for a matching advancedParamId. Both places now need to collect as well as test, so I put this into one private helper, AddIfBlocking, which receives the list and the candidate item. Both loops hand it the entry's AdvancedRuleItem. That item is already assigned to a GAdvancedRuleItem variable in both branches, so one parameter type serves both.

Repeats need some care. The same item may sit in more than one entry, and a message that names it twice would be clumsy. The obvious remedy, skipping an item that is already in the list, is wrong here. Suppose the check entries hold P, Q and P again, all three matching, and no action matches. The present code ends with result equal to P, because the third entry overwrites Q. Skipping the second P would give the list P, Q, and its last element would be Q, so IsBlockedByCheck would change its answer.

For that reason the helper removes the candidate first and then appends it. With the same entries, the list goes from P to P, Q and then to Q, P. Its last element is P, as today, and each item occurs once. Remove does nothing when the item is absent, so the first occurrence needs no separate branch. The position of an item is therefore that of its last match, and I state this in the method's summary because a caller who displays the list will see that order.

A plainer example shows the gain. Let this item have the id 7, let the check items P and Q both list 7 in blockedBy.checks, and let the action item R list it too. Under the present lines, result becomes P, then Q, then R, and the caller receives only R. Under the new lines, GetItemsBlockingCheck returns P, Q, R, and IsBlockedByCheck still returns R. If R does not list 7, the list is P, Q and the single answer is Q, again the same as now.

The condition that guards the scan stays as it is: this item must exist and have a configuration with a non-null blockedBy. It is a little surprising, because an item with no blockedBy of its own is treated as unblocked even if another item lists it. Loosening it would make IsBlockedByCheck report blockers where it returns null today, and that is a different decision. The new method therefore returns an empty list in that case, and its summary says so. The same guard also protects the helper, which reads AdvancedRuleItem.id without testing AdvancedRuleItem again.

The self-comparison in the check loop stays too. An entry that holds this same item is skipped before the helper is called, so a check cannot appear among its own blockers. The action loop has no such comparison today, and I leave it that way. Its comment does need rewording, however. It says that a matching action item overrides a check item found above, which is no longer true of the scan once matches are collected. What remains true is that action items follow check items, so a matching action is still the one that IsBlockedByCheck reports.

Inside the helper I use Any in place of Where followed by Count() > 0. It asks the same question and can stop at the first match. The separate test that checks has a Count above zero is then unnecessary, since Any on an empty collection is false, but the null test on checks must stay. System.Linq is already in use here, and so are the generic collections, so no new import is needed.

The comment at the top of the file describes IsBlockedByCheck as the scan that reads blockedBy.checks. It should now say that the list method performs the scan and that IsBlockedByCheck reports the last item of its result. I do not add the new method to IAdvancedRuleWizardCheckModel, because any other implementer of that interface would then have to supply it, and the blocking scan reads rule items that the UI model holds.

Tests should pin down the relation between the two methods as well as the list itself. With P, Q and R all matching, the list should be P, Q, R and the single answer R. With P, Q, P it should be Q, P and the single answer P, which is the case that a careless rewrite of the repeat handling would break. A check entry holding this same item should be absent from the list, and an item whose own blockedBy is null should give an empty list and a null single answer. An entry without a rule item, or one whose checks collection is null or empty, should simply contribute nothing.

@@ -2,8 +2,9 @@
  * Base for the check entries of an advanced-rule wizard. It keeps the Check list passed in and a
  * bindable IsAndSeparatorVisible flag, and subclasses supply validation through IsCheckValid and
  * JSON output through ToCheck. IsRequiredAdditionalCheck tells whether the check list holds only
- * items that require additional checks. IsBlockedByCheck mirrors the action-side blocking scan but
- * reads blockedBy.checks instead of blockedBy.actions.
+ * items that require additional checks. GetItemsBlockingCheck mirrors the action-side blocking scan
+ * but reads blockedBy.checks instead of blockedBy.actions, and returns every item that blocks this
+ * one. IsBlockedByCheck reports only the last item of that list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,7 +77,20 @@
         /// </summary>
         public GAdvancedRuleItem IsBlockedByCheck(IList<IAdvancedRuleWizardCheckModel> checkModels, IList<IAdvancedRuleWizardActionModel> actionModels)
         {
-            GAdvancedRuleItem result = null;
+            return GetItemsBlockingCheck(checkModels, actionModels).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the items of all entries whose blockedBy.checks contains this item's id, check
+        /// entries first and action entries after them. An item held by several matching entries is
+        /// listed once, at the position of its last match, so the final element is always the item
+        /// IsBlockedByCheck returns. The list is empty if nothing blocks this item, or if this item
+        /// has no configuration with a non-null blockedBy. Example: matching checks [P, Q, P] and
+        /// no matching action give [Q, P].
+        /// </summary>
+        public IList<GAdvancedRuleItem> GetItemsBlockingCheck(IList<IAdvancedRuleWizardCheckModel> checkModels, IList<IAdvancedRuleWizardActionModel> actionModels)
+        {
+            var result = new List<GAdvancedRuleItem>();
 
             if(AdvancedRuleItem != null && AdvancedRuleItem.configuration != null && AdvancedRuleItem.configuration.blockedBy != null)
             {
@@ -88,42 +102,47 @@
                         // The entry holding this same item is skipped, so it can't block itself.
                         if(restCase.AdvancedRuleItem != AdvancedRuleItem)
                         {
-                            if(restCase.AdvancedRuleItem != null && restCase.AdvancedRuleItem.configuration != null && restCase.AdvancedRuleItem.configuration.blockedBy != null)
-                            {
-                                if (restCase.AdvancedRuleItem.configuration.blockedBy.checks?.Count > 0)
-                                {
-                                    if (restCase.AdvancedRuleItem.configuration.blockedBy.checks.Where(x => x.advancedParamId == AdvancedRuleItem.id)?.Count() > 0)
-                                    {
-                                        result = restCase.AdvancedRuleItem;
-                                    }
-                                }
-                            }
+                            AddIfBlocking(result, restCase.AdvancedRuleItem);
                         }
                     }
                 }
 
-                // Action entries are scanned afterwards with no self-comparison, so a matching
-                // action item overrides a check item found above.
+                // Action entries are scanned afterwards with no self-comparison, so matching action
+                // items follow the check items and IsBlockedByCheck prefers them.
                 foreach (var action in actionModels)
                 {
                     if (action is AdvancedRuleWizardActionUIModel)
                     {
                         var restAction = (AdvancedRuleWizardActionUIModel)action;
-                        if (restAction.AdvancedRuleItem != null && restAction.AdvancedRuleItem.configuration != null && restAction.AdvancedRuleItem.configuration.blockedBy != null)
-                        {
-                            if (restAction.AdvancedRuleItem.configuration.blockedBy.checks?.Count > 0)
-                            {
-                                if (restAction.AdvancedRuleItem.configuration.blockedBy.checks.Where(x => x.advancedParamId == AdvancedRuleItem.id)?.Count() > 0)
-                                {
-                                    result = restAction.AdvancedRuleItem;
-                                }
-                            }
-                        }
+                        AddIfBlocking(result, restAction.AdvancedRuleItem);
                     }
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Adds the candidate to the end of blockingItems if its blockedBy.checks contains this
+        /// item's id. The caller makes sure that this entry has an item.
+        /// </summary>
+        private void AddIfBlocking(IList<GAdvancedRuleItem> blockingItems, GAdvancedRuleItem candidate)
+        {
+            if (candidate == null || candidate.configuration == null || candidate.configuration.blockedBy == null)
+            {
+                return;
+            }
+
+            var blockedChecks = candidate.configuration.blockedBy.checks;
+            if (blockedChecks == null || !blockedChecks.Any(x => x.advancedParamId == AdvancedRuleItem.id))
+            {
+                return;
+            }
+
+            // A repeated item moves to the end instead of being skipped, because IsBlockedByCheck
+            // has to return the item of the last matching entry.
+            blockingItems.Remove(candidate);
+            blockingItems.Add(candidate);
+        }
     }
 }
